The rule for how a NoteN property reads and writes its slot is explained in fragments. Note1, Note4, Note20, Note32 and Note48 each carry a different piece of it in accessor comments, above their own copy of the same lookup. Nobody can learn the full contract without finding all five, and a correction to one copy can miss the others.

State the whole rule in one place inside the class and have those five properties rely on it. The remaining properties may keep their accessors for now, but the file header should say so. No property may behave differently.

The class presents the notes of an array as separate properties, and each property is tied to one index of the base class indexer. In the five properties I am concerned with, the getter starts from null, fetches the entry at its slot, copies out `note.Note` if the entry is not null, and returns the result. The setter fetches the same slot again and assigns `note.Note` only if there is an entry to assign to. The only thing that varies between Note1, Note4, Note20, Note32 and Note48 is the index: 0, 3, 19, 31 and 47.

The code is correct, so this is not a bug hunt. The weakness is where the knowledge lives. Note1 says that null can mean either an empty slot or a note whose `Note` is null, and that a write never creates an entry. Note4 says that the slot is looked up afresh on each read. Note20 says that assigning null is a real assignment. Note32 says that the setter does its own lookup. Note48 repeats that the value comes back as it is and that a write needs a non-null entry.

Each of those sentences is true of all five properties, yet each is written as though it belonged to the one it sits in. Someone reading Note20 learns about null values but not about the ambiguity of a null result. Someone changing how an empty slot is treated has to spot that the same two bodies stand in several places. The cause is simply that the rule has no home of its own, so the comments have settled wherever there was room.

The remedy is to give it a home: one private method that reads a slot and one that writes a slot, each taking the index. Their documentation collects the scattered fragments, and the five accessors become a single call with their index. I call them `ReadSlot` and `WriteSlot`, because the file header and the comments already speak of slots, and because a name such as `GetNote` would sit confusingly close to the `Note` member on the entry itself.

I consider leaving the code alone and only gathering the comments into the header. That would fix the reading problem but not the copying one, and a comment far from the code it describes drifts easily. With the rule written directly above the only body that implements it for these properties, text and behaviour are much more likely to change together.

I also consider replacing the fixed properties with something built at run time from the array length. That is a different design. The attributes on each property, `PropertyOrder`, `GlobalizedDescription` and `Editor`, are what a property grid works from, and the property names may be relied on elsewhere. I want the public surface to stay exactly as it is, so named properties with thin accessors are the right stopping point.

Scope needs a deliberate decision. The header speaks of 48 properties, and moving every one of them at once would make a long, monotonous change in which a single wrong index is easy to overlook. The five that carry the explanations are the natural first group, since their comments are what has to move. The price is two styles in one class for a while. I accept that, provided that the header names the five and says plainly that the others still spell the lookup out themselves, so nobody takes the mixture for a difference in behaviour.

A concrete read shows that nothing shifts. Suppose that slot 0 holds an entry whose `Note` is a property object P. Today Note1 sets `ret` to null, finds the entry, sets `ret` to P and returns P. Afterwards Note1 calls `ReadSlot(0)`, which takes the same steps with `slot` equal to 0 and returns the same P. If slot 0 yields null, both forms return null. If the entry exists but its `Note` is null, both return null as well, so the ambiguity remains and is now documented once.

For writing, take slot 31 when it yields null and assign P to Note32. The present setter finds no entry and does nothing, and `WriteSlot(31, value)` does nothing either. Now take slot 19 with an entry holding P and assign null to Note20. The present setter tests the entry, not the value, so null is stored. `WriteSlot` makes the same test on `note` and passes `value` on untouched. That distinction would be easy to lose by checking the wrong variable, so I state it explicitly in the method's documentation.

I keep the lookup inside each method rather than fetching the entry once and holding on to it. The present comments promise that a read shows whatever the base holds at that moment, and that an entry placed in the slot after a read still receives the next assignment. One indexer call per read and one per write preserves both promises, and it also keeps the number of indexer calls the same as now.

What happens with a null or short array depends on the base class, and I leave it there. If its indexer returns null for an index it cannot serve, the null test handles that as before. If it throws, the exception passes through the helper just as it passes through the accessor today, with only an extra stack frame. I do not add a range check, since that would be a second opinion on a question the base already answers. The literal indexes in use make an `int` parameter the obvious type; the indexer's declared parameter type is probably `int` too, and compiling settles it.

Both methods are private, so they offer nothing new to callers and do not appear among the properties that a grid lists. The constructor keeps its signature and still just forwards the array. I know that the program creates this class with `new SurveyFieldNoteExpBase48(fieldNotes)`, and that expression goes on compiling and yielding an object with the same properties. No new namespace import is needed either, because the methods use only types that the accessors already use.

The main risk is a mistyped index, since the index is now the only thing an accessor says. Having the read and write indexes a few lines apart as the sole content of their bodies makes a mismatch far more visible than when each is buried in a null test. I check each pair against the name's number minus one: 1 and 0, 4 and 3, 20 and 19, 32 and 31, 48 and 47.

A test worth having fills an array of 48 distinct entries, reads each of the five properties and expects the value held at its own index, then writes a distinct value through each and expects only that entry to change. It should also cover a null entry, where a read gives null and a write leaves the slot empty without an error, assuming the base passes null entries through. A last case assigns null over an existing value and expects null to be stored. Those checks describe present behaviour, so they should hold equally before and after the work.

@@ -5,6 +5,10 @@
  * SurveyFieldNoteExp held at that slot. A slot that yields null reads back as null and ignores any
  * assignment without raising an error. Each property has the same description key and
  * StringCollectionEditor as its UITypeEditor, and a PropertyOrder value equal to its slot index.
+ *
+ * ReadSlot and WriteSlot hold the full statement of that access rule. Note1, Note4, Note20, Note32
+ * and Note48 go through them. The other properties still spell the same lookup out in their own
+ * accessors, with the same results, and can be moved over in the same way.
  */
 namespace Autodesk.Gis.Map.Survey.UI.Utils.Internals
 {
@@ -29,6 +33,47 @@
 		}
 
 		/// <summary>
+		/// Reads the SurveyProperty of the note at the given slot and returns it as is. The slot is
+		/// looked up through the base indexer on every call and never cached, so the result shows
+		/// whichever note the base holds there at that moment.
+		/// </summary>
+		/// <param name="slot">Zero-based index: the number in the property name minus one.</param>
+		/// <returns>
+		/// The note's SurveyProperty, or null. Null stands both for an empty slot and for a note
+		/// whose Note is null, and a caller cannot tell the two apart.
+		/// </returns>
+		private SurveyProperty ReadSlot(int slot)
+		{
+			SurveyProperty ret = null;
+			SurveyFieldNoteExp note = this[slot];
+			if (note != null)
+			{
+				ret = note.Note;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Writes into the note object already at the given slot and never creates one. If the slot
+		/// yields null, the value is dropped silently and a later read still returns null. The slot
+		/// is looked up independently of any earlier read, so a note placed there in the meantime
+		/// receives the value.
+		/// </summary>
+		/// <param name="slot">Zero-based index: the number in the property name minus one.</param>
+		/// <param name="value">
+		/// The value to store. Null is passed on to the note unchanged; only a null slot, not a
+		/// null value, causes the write to be skipped.
+		/// </param>
+		private void WriteSlot(int slot, SurveyProperty value)
+		{
+			SurveyFieldNoteExp note = this[slot];
+			if (note != null)
+			{
+				note.Note = value;
+			}
+		}
+
+		/// <summary>
 		/// Note1 uses slot 0. The rule for every property is its name's number minus one, which
 		/// gives index 0 and PropertyOrder(0) here. EditorAttribute names StringCollectionEditor as
 		/// the UITypeEditor that a property grid uses to edit the value.
@@ -38,27 +83,13 @@
 		[Editor(typeof(Autodesk.Gis.Map.Survey.UI.Utils.StringCollectionEditor), typeof(UITypeEditor))]
 		public SurveyProperty Note1
 		{
-			// The result stays null unless slot 0 holds a note. A caller therefore gets null both
-			// for an empty slot and for a note whose Note is null, and cannot tell the two apart.
-			get
-			{
-				SurveyProperty ret = null;
-				SurveyFieldNoteExp note = this[0];
-				if (note != null)
-				{
-					ret = note.Note;
-				}
-				return ret;
-			}
-			// Writes into the note object already at slot 0 and never creates one. If the slot
-			// yields null, the value is dropped silently and a later read still returns null.
-			set
-			{
-				SurveyFieldNoteExp note = this[0];
-				if (note != null)
-				{
-					note.Note = value;
-				}
+			get
+			{
+				return ReadSlot(0);
+			}
+			set
+			{
+				WriteSlot(0, value);
 			}
 		}
 
@@ -130,25 +161,13 @@
 		[Editor(typeof(Autodesk.Gis.Map.Survey.UI.Utils.StringCollectionEditor), typeof(UITypeEditor))]
 		public SurveyProperty Note4
 		{
-			// Each read looks up the slot again through the indexer instead of caching it, so it
-			// shows whichever note the base holds at index 3 at that moment.
-			get
-			{
-				SurveyProperty ret = null;
-				SurveyFieldNoteExp note = this[3];
-				if (note != null)
-				{
-					ret = note.Note;
-				}
-				return ret;
-			}
-			set
-			{
-				SurveyFieldNoteExp note = this[3];
-				if (note != null)
-				{
-					note.Note = value;
-				}
+			get
+			{
+				return ReadSlot(3);
+			}
+			set
+			{
+				WriteSlot(3, value);
 			}
 		}
 
@@ -596,23 +615,11 @@
 		{
 			get
 			{
-				SurveyProperty ret = null;
-				SurveyFieldNoteExp note = this[19];
-				if (note != null)
-				{
-					ret = note.Note;
-				}
-				return ret;
-			}
-			// Assigning null is passed on to the note at index 19 unchanged. The write is skipped
-			// only when the slot is null, not when the value is null.
-			set
-			{
-				SurveyFieldNoteExp note = this[19];
-				if (note != null)
-				{
-					note.Note = value;
-				}
+				return ReadSlot(19);
+			}
+			set
+			{
+				WriteSlot(19, value);
 			}
 		}
 
@@ -943,23 +950,11 @@
 		{
 			get
 			{
-				SurveyProperty ret = null;
-				SurveyFieldNoteExp note = this[31];
-				if (note != null)
-				{
-					ret = note.Note;
-				}
-				return ret;
-			}
-			// The setter reads slot 31 independently of the getter, so a note placed at that index
-			// after a read still receives the next assignment.
-			set
-			{
-				SurveyFieldNoteExp note = this[31];
-				if (note != null)
-				{
-					note.Note = value;
-				}
+				return ReadSlot(31);
+			}
+			set
+			{
+				WriteSlot(31, value);
 			}
 		}
 
@@ -1403,27 +1398,13 @@
 		[Editor(typeof(Autodesk.Gis.Map.Survey.UI.Utils.StringCollectionEditor), typeof(UITypeEditor))]
 		public SurveyProperty Note48
 		{
-			// Like every getter here, it returns the SurveyProperty held by the note at index 47
-			// as is, or null when that slot yields nothing.
-			get
-			{
-				SurveyProperty ret = null;
-				SurveyFieldNoteExp note = this[47];
-				if (note != null)
-				{
-					ret = note.Note;
-				}
-				return ret;
-			}
-			// This is the last setter. A value written here reaches the note at index 47 only if
-			// the base yields a non-null entry for that slot.
-			set
-			{
-				SurveyFieldNoteExp note = this[47];
-				if (note != null)
-				{
-					note.Note = value;
-				}
+			get
+			{
+				return ReadSlot(47);
+			}
+			set
+			{
+				WriteSlot(47, value);
 			}
 		}
 	}
